The spring experiment lets a student pull the ball, let go and watch it bounce, but it never reports the two quantities the bounce is meant to teach: the period and the amplitude. Today they have to be estimated by eye or from the recorded curve. While the ball swings freely, the scene should give its period in seconds and its amplitude in centimetres, with dashes until each one is known. The measurement should start over when the ball is held or the record is cleared. Scenes without a place for the reading must keep working.

The per-frame code already separates the two situations that matter here. When the ball is on layer 8 and the mouse state is 1, the spring is detached, the velocity is zeroed and gravity is off. Otherwise the spring is attached, gravity is on and ballTC takes the ball's local position. That second branch is the free swing, and nothing in it looks at how the height develops over time. So the need comes from an absence: the motion is simulated and displayed, but no turning point is ever noticed.

What I know of the recorder confirms that the raw material is there but the result is not. The curve takes startTime as its x value and the ball's height, less 0.25 and times 100, as its y value. A student can read a period off that graph, but only after starting a recording, and only as well as the eye can judge two peaks. I want the reading to work without recording, so it should not depend on startTime or on the recorder state.

The natural way to measure is to follow the height and remember the furthest point reached in the current direction. When the ball comes back from that point, the point was a top or a bottom. Two tops bound one period, and half the height between a top and a bottom is the amplitude. This needs no assumption about where the equilibrium sits. I prefer that to counting crossings of a fixed height such as the curve's 0.25, because a damped or retuned spring may well settle somewhere else.

Computing the period from the ball's mass and the joint's stiffness is the other obvious route, and I reject it. It would print a textbook figure whatever the ball actually does, including while it hangs still. An experiment should report what happened. The measured figure also takes in damping and anything else that the physics adds to the ideal formula.

A raw comparison of consecutive heights would be fragile, since tiny jitter near rest would look like a stream of reversals. The class already has a tolerance, rongCha, which Start sets to 0.001. I use it as the distance the ball must retreat before a turn counts. Suppose the highest point so far is 0.3100. A sample of 0.3095 is only 0.0005 back, so nothing happens. A sample of 0.3080 is 0.0020 back, so the top at 0.3100 is accepted.

Waiting for that retreat does not delay the timing itself, because the moment is stored together with the height when the extreme is reached, not when it is confirmed. For the clock I take Time.fixedTime instead of Time.time. The ball moves in physics steps, so a rendered frame may show a position that is a little older than the frame. The fixed clock belongs to the step that produced the position, and any constant offset cancels when two tops are subtracted.

The fixed clock does move in whole physics steps, which makes a single period coarse. I therefore average over all full swings since measuring began, as a student does when timing several bounces and dividing. Take tops at 2.00, 2.80 and 3.62 seconds. After the second top the period is 0.80, and after the third it is 1.62 divided by 2, or 0.81. The amplitude is different: damping makes it shrink, so it always uses the latest top and the latest bottom.

Here is a whole release as an example, with the ball let go at a height of 0.25. Under the present lines, the free branch attaches the spring, enables gravity and copies the position, and no number ever comes out. Under the new lines, a sample of 0.2505 is still within tolerance of the start, and 0.252 sets the direction to rising. If the ball then tops out at 0.31 and turns again at 0.25, half of 0.06 is 0.03, shown as 3.0 cm. The period stays as dashes until the second top.

The release point is deliberately not counted as a bottom. It may well be one, since the velocity is zeroed while the ball is held, but the user can also let go in the middle of a drag, and the first motion is then less clean. Leaving it out costs at most half a swing before the amplitude appears. In return, every figure rests on turns that the free ball made by itself.

Holding the ball has to wipe everything, otherwise the average would span the time it spent in the user's hand. The held branch is the right place for this because it runs on every held frame, so the last reset before release also takes the latest held height as the new starting point. The text is rewritten on those frames with the same dashes, which is cheap. In free flight it is only written when a turn is confirmed.

Clearing the record should restart the measurement too. That handler already puts the timer back to zero and restores the button label, so a reading that survived it would be the one leftover from the previous run. If the ball is still moving when the user clears, the direction is found again from the current height and fresh values follow after the next turns. I extend the comment there so that it still lists everything the handler does.

Start needs a first reset as well, and it has to come after the tolerance is set and while ball is available. A direction of zero means the ball has not yet left its starting height. Without the reset, the starting height would be the default zero, and the first free frame would probably take the ball's real height as a rise. With it, a ball that only hangs there within tolerance shows dashes and nothing else.

The display goes through an optional Text slot. A scene where it is unassigned runs as it does now, with the measurement kept but not drawn, and the slot has to be filled in the scene for the reading to appear. I avoid creating a label at run time, because some of the interface code addresses children by position and an extra child could disturb that. The period and amplitude can also be read from other scripts but not set by them. The symbols T and A with s and cm need no language entries.

A test should feed in a sequence of heights and times and pin a few things: no turn at a retreat within the tolerance, one turn beyond it, 0.80 and then 0.81 for the tops above, and an amplitude that follows a shrinking swing. With the bottom at 0.25 and the next top at 0.30, for instance, the reading falls to 2.5 cm. It should also check that a held frame and a clear both return the figures to zero and the text to dashes, and that a missing Text causes no error. When the ball comes to rest, the last reading stays on display, which I consider useful rather than stale.

@@ -5,7 +5,8 @@
  * ball. It also switches UI between VR and non-VR modes using the CameraMain_S flags, and returns
  * yanShiQi to its saved pose. The restart, record and clear buttons drive the curve recorder in
  * phy_zenvano_075_DataSetting. Start stores the singleton and the starting pose that Update later
- * relies on.
+ * relies on. While the ball swings freely, its turning points are followed to measure the period
+ * and the amplitude, which are shown in measureText when one is assigned.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -122,6 +123,31 @@
     /// 弹簧实验文本
     /// </summary>
     public Text tuTitle;
+    /// <summary>
+    /// 周期和振幅的读数文本
+    /// Optional: without it the swing is still measured, but nothing is shown.
+    /// </summary>
+    public Text measureText;
+    /// <summary>
+    /// 周期（秒）
+    /// Averaged over all full swings since measuring began; 0 until two tops have been seen.
+    /// </summary>
+    public float SwingPeriod { get; private set; }
+    /// <summary>
+    /// 振幅（米）
+    /// Half the height between the latest top and the latest bottom; 0 until both are known.
+    /// </summary>
+    public float SwingAmplitude { get; private set; }
+    // 1 while the ball rises, -1 while it falls, 0 until it has left its starting height.
+    private int swingDir;
+    // Furthest height reached in the current direction, and the physics time it was reached.
+    private float extremeY;
+    private float extremeTime;
+    private float topY;
+    private float bottomY;
+    private bool hasBottom;
+    private float firstTopTime;
+    private int topCount;
     void Awake()
     {
     }
@@ -170,6 +196,7 @@
         playSpeed = 100;
         holdSpeed = 80;
         rongCha = 0.001f;
+        ResetMeasure();
         canMove = false;
         BuZhouYi();
         // Starts the "default" state on layer 0 at normalized time 0.5, its midpoint.
@@ -235,12 +262,15 @@
             spring.connectedBody = null;
             ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
             ballrigid.useGravity = false;
+            // Dragging is not part of the swing, so measuring starts over from the release.
+            ResetMeasure();
         }
         else
         {
             spring.connectedBody = ball.GetComponent<Rigidbody>();
             ballrigid.useGravity = true;
             ballTC.localPosition = ball.localPosition;
+            MeasureSwing();
         }
         // Releasing the mouse puts the ball back on layer 0 and clears its constraints. This makes
         // the next frame use the free-hanging animation branch.
@@ -363,9 +393,10 @@
     {
         //清空数据
         phy_zenvano_075_DataSetting.instance.panelSetting.labObjCurve.iRecordState = 2;
-        // Clearing stops recording, resets the timer and label, empties the curves, then rebuilds
-        // them through CreateCurves and refreshes the panel.
+        // Clearing stops recording, resets the timer, the swing measurement and the label, empties
+        // the curves, then rebuilds them through CreateCurves and refreshes the panel.
         startTime = 0f;
+        ResetMeasure();
         recordButtonText.text = Lab3D.languagesDic["Record"];
         phy_zenvano_075_DataSetting.instance.panelSetting.labObjCurve.curves.Clear();
         phy_zenvano_075_DataSetting.instance.CreateCurves();
@@ -415,6 +446,89 @@
         // Shows the step-one message, passing the VR text and the PC text as separate strings.
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["VRRecord"], Lab3D.languagesDic["PCRecord"]);
     }
+    /// <summary>
+    /// 重新开始测量周期和振幅
+    /// </summary>
+    void ResetMeasure()
+    {
+        swingDir = 0;
+        extremeY = ball.position.y;
+        extremeTime = Time.fixedTime;
+        hasBottom = false;
+        topCount = 0;
+        SwingPeriod = 0f;
+        SwingAmplitude = 0f;
+        ShowMeasure();
+    }
+    /// <summary>
+    /// 小球自由振动时测量周期和振幅
+    /// </summary>
+    void MeasureSwing()
+    {
+        float y = ball.position.y;
+        if (swingDir == 0)
+        {
+            // The first direction is only taken once the ball has clearly left its start.
+            if (Mathf.Abs(y - extremeY) > rongCha)
+            {
+                swingDir = y > extremeY ? 1 : -1;
+                extremeY = y;
+                extremeTime = Time.fixedTime;
+            }
+            return;
+        }
+        if ((y - extremeY) * swingDir > 0)
+        {
+            extremeY = y;
+            extremeTime = Time.fixedTime;
+            return;
+        }
+        // Coming back by no more than rongCha is treated as jitter, not as a turn.
+        if (Mathf.Abs(y - extremeY) <= rongCha)
+        {
+            return;
+        }
+        if (swingDir > 0)
+        {
+            topY = extremeY;
+            if (topCount == 0)
+            {
+                firstTopTime = extremeTime;
+            }
+            else
+            {
+                // topCount tops before this one means topCount full swings since the first.
+                SwingPeriod = (extremeTime - firstTopTime) / topCount;
+            }
+            topCount++;
+        }
+        else
+        {
+            bottomY = extremeY;
+            hasBottom = true;
+        }
+        if (topCount > 0 && hasBottom)
+        {
+            SwingAmplitude = (topY - bottomY) / 2;
+        }
+        swingDir = -swingDir;
+        extremeY = y;
+        extremeTime = Time.fixedTime;
+        ShowMeasure();
+    }
+    /// <summary>
+    /// 显示周期和振幅，未测出时显示 "--"
+    /// </summary>
+    void ShowMeasure()
+    {
+        if (measureText == null)
+        {
+            return;
+        }
+        string periodStr = SwingPeriod > 0 ? SwingPeriod.ToString("F2") : "--";
+        string amplitudeStr = SwingAmplitude > 0 ? (SwingAmplitude * 100).ToString("F1") : "--";
+        measureText.text = "T = " + periodStr + " s    A = " + amplitudeStr + " cm";
+    }
 
     /// <summary>
     /// 当程序退出后执行此方法
